Sharing a screenshot causes a visible hitch on the device. The capture builds a full mip chain and uploads the whole screen texture to the GPU, although the image is only encoded to PNG and never drawn. The PNG is then written to storage on the main thread, and that frame stalls on disk I/O. The image share should cost less frame time and produce the same file and share sheet as today.

The share is rarely called, but the frame it runs on does a lot of work. In OnShareTextWithImage the pipeline creates `new Texture2D(Screen.width, Screen.height)`. That constructor means RGBA32 with a mip chain. After ReadPixels it calls Apply, which builds every mip level and uploads the texture to the GPU. SaveAndShare then calls EncodeToPNG, Destroys the texture and calls File.WriteAllBytes, all on the main thread. EncodeToPNG reads the CPU-side pixels, and ReadPixels has already filled them. So neither the mips nor the GPU copy is ever used. The texture is destroyed a moment later. The synchronous write then blocks the frame for as long as the storage takes.

Take a 1080×1920 screen. The base level is 1080·1920·4 = 8,294,400 bytes, and the mip chain adds roughly another third. Today all of that is allocated, and after the mips are generated the whole chain goes to the GPU. With `new Texture2D(Screen.width, Screen.height, TextureFormat.RGBA32, false)` and no Apply, only the 8,294,400-byte CPU buffer exists and nothing is uploaded. I keep RGBA32 on purpose. It is what the default constructor already uses, so the PNG bytes stay identical. Switching to RGB24 would be cheaper but would drop the alpha channel from the saved file, and that is a visible change in output.

For the write, UniRx is already in the file. `Observable.Start(() => File.WriteAllBytes(path, bytes)).ToYieldInstruction()` runs the write on the thread pool and lets the coroutine wait for it. Unity polls the yield instruction from the main thread, so the JNI calls that follow still run on the main thread. ToYieldInstruction rethrows a failure by default, so a failed write still ends the coroutine with an exception, as the synchronous call did. I considered moving EncodeToPNG off the main thread too, but it is a Unity API tied to the texture object, so it stays where it is. The path is built before the hop, so persistentDataPath is still read on the main thread.

One edge case: two image shares started back to back with the same filename could now overlap their writes. Before, they were strictly sequential. In practice the second share starts a frame later at the earliest and the sheet is modal, so I accept this. The existence check after the write still decides whether EXTRA_STREAM is attached. The comment in OnShareTextWithImage says Apply uploads the pixels, and it must be rewritten to explain why there is no upload now.

A device test should compare the PNG bytes written for a fixed scene before and after; they should be the same. It should also confirm that the share sheet still receives the stream extra. A profiler capture of the sharing frame should show no mip generation, no texture upload and no file write on the main thread.

@@ -43,7 +43,10 @@
         byte[] bytes = texture.EncodeToPNG();
         Destroy(texture);
         var path = Application.persistentDataPath + "/" + filename + ".png";
-        File.WriteAllBytes(path, bytes);
+        // The write runs on a worker thread so a large PNG does not stall the frame; the
+        // coroutine resumes on the main thread for the JNI calls below, and a failed write
+        // still surfaces here as an exception.
+        yield return Observable.Start(() => File.WriteAllBytes(path, bytes)).ToYieldInstruction();
 
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
@@ -126,13 +129,13 @@
         else
         {
             // Waits for the end of the frame so that ReadPixels copies the finished frame into a
-            // screen-sized Texture2D. Apply uploads the pixels before SaveAndShare receives the
-            // texture, and Take(1) limits this to a single capture.
+            // screen-sized RGBA32 Texture2D without mipmaps. The texture is only encoded to PNG
+            // from its CPU-side pixels, so it is never applied or uploaded to the GPU, and
+            // Take(1) limits this to a single capture.
             Observable.EveryEndOfFrame()
                 .Take(1)
-                .SelectMany((l) => Observable.Return(new Texture2D(Screen.width, Screen.height)))
+                .SelectMany((l) => Observable.Return(new Texture2D(Screen.width, Screen.height, TextureFormat.RGBA32, false)))
                 .Do((t) => t.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0))
-                .Do((t) => t.Apply())
                 .Subscribe((t) => StartCoroutine(SaveAndShare(text, t, filename)));
         }
     }
